The backfill tests check one request per provider. Nobody checks that a second backfill of the same symbol on the same provider returns its own id and the same bars. The legacy path's id is not checked either. Both gaps could hide mixed-up replies.

BackfillsOneMinuteBarsFromTheChartAndLogsErrors sends one MSFT backfill with the id "msft-1" and then one ZZZ backfill that should fail. It checks that the symbol comes back upper-cased and the id comes back as given. That covers a single request. A provider that reused the state of an earlier request, and so returned an old id or stale bars, would still pass. LegacyBackfillMergesTheBarsOfOneMinute passes "aapl-1" as the value of the pair it hands to BackfillThread_old. It then checks the symbol and the merged bars but never the id. The comment above that call says the id is the value, so the id should reach the host as "aapl-1", like the id in the chart path.

I want a new case rather than more asserts stacked on the existing chart test. That test already mixes a success with an error log, and the host's log queue makes the order of steps matter there. The new case runs two MSFT backfills one after the other on one provider. It takes each result from host.NextBackfill before sending the next request, so the two replies cannot arrive out of order. It uses the upper-case "MSFT" to pin down that a symbol already upper-case comes back unchanged, which the lower-case test only implies. For the legacy path, one id assertion beside the existing symbol assertion is enough.

With ids "msft-a" then "msft-b", the first result should carry "msft-a" and the second "msft-b". Both should carry the symbol "MSFT" and the same closes, 410.5 and 410.9. Those are the figures the existing MSFT backfill shows, because the bar without a close is still left out. If the provider kept the first request's id, the second result would report "msft-a" and fail. For the legacy call with the pair ("aapl", "aapl-1"), the result should report "aapl-1" as its symbol id. This probably holds already, but the legacy path still has to be checked against it.

No existing check is loosened. The new test builds its own Host and provider through Start with no symbols, the same way the chart and legacy backfill tests do, so it does not depend on the tick test or the backfill-interval setting.

@@ -113,6 +113,25 @@
         }
 
         [Fact]
+        public void BackfillsTheSameSymbolTwiceWithItsOwnIds()
+        {
+            Host host = new Host();
+            YahooProvider provider = Start(host);
+            // Two backfills in turn on one provider: each reply carries the id of its own request,
+            // and an upper-case symbol comes back unchanged.
+            provider.Backfill(Host.Symbol("MSFT"), "msft-a", DateTime.Now, 0, 0);
+            IBackfillData first = host.NextBackfill();
+            provider.Backfill(Host.Symbol("MSFT"), "msft-b", DateTime.Now, 0, 0);
+            IBackfillData second = host.NextBackfill();
+            Assert.Equal("MSFT", first.GetSymbol());
+            Assert.Equal("msft-a", first.GetSymbolID());
+            Assert.Equal("MSFT", second.GetSymbol());
+            Assert.Equal("msft-b", second.GetSymbolID());
+            Assert.Equal(new[] { 410.5, 410.9 }, first.GetClose());
+            Assert.Equal(new[] { 410.5, 410.9 }, second.GetClose());
+        }
+
+        [Fact]
         public void LegacyBackfillMergesTheBarsOfOneMinute()
         {
             Host host = new Host();
@@ -121,6 +140,8 @@
             provider.BackfillThread_old(new KeyValuePair<string, string>("aapl", "aapl-1"));
             IBackfillData data = host.NextBackfill();
             Assert.Equal("AAPL", data.GetSymbol());
+            // The id given as the pair's value is kept as given.
+            Assert.Equal("aapl-1", data.GetSymbolID());
             Assert.Equal(new[] { new DateTime(2026, 12, 9, 14, 30, 0), new DateTime(2026, 12, 9, 14, 31, 0) }, data.GetDate());
             Assert.Equal(new[] { 230.1, 230.8 }, data.GetOpen());
             Assert.Equal(new[] { 230.9, 231.2 }, data.GetHigh());
